When OK is pressed in the login dialog and something is wrong, the user gets a message and the dialog stays open, but nothing in the dialog shows which box is at fault. With five boxes to fill in, and a box holding only spaces counting as empty, the user has to hunt for the problem.

Every box that still needs a value should be visibly marked, and so should the website box when its address lacks the https prefix. The cursor should land in the first one, and a mark should disappear once that box is changed. The existing messages and rules stay.

OkClick builds settings from the boxes and runs two checks. If AreConnectionSettingsConfigured says no, it shows the missing-values message and returns; if the website does not start with https://, it shows the invalid-website message and returns. Only when both pass does it set DialogResult. In either failing case the user is back in the same dialog, which looks exactly as it did before OK was pressed.

The cause is that the result of the check never reaches the boxes. AreConnectionSettingsConfigured gives one yes or no for all the settings together, and the message call receives only the watch list type, so neither can say which value is absent. The dialog itself knows which box feeds which setting, so this is the right place to make the connection.

The worst case is the one the comment in OkClick describes. Apart from the password, values are trimmed, so a box holding only spaces counts as empty. On screen it differs little from a box that was simply left blank, and a user who pasted a stray space gets a message about missing values with no clue where to look. The marks therefore have to follow the same trimming. I read the values through GetConnectionSettings rather than testing the raw Text of each box.

For the mark itself I choose the WinForms ErrorProvider. Changing the background colour would be shorter, but it relies on colour alone and can clash with a high-contrast theme. Longer message texts that name the fields would mean changing the shared message calls, which other login dialogs probably use too. An icon beside the box adds to the message without replacing it.

An ErrorProvider shows its icon only when it has a text, and that text becomes the tooltip. I do not want to introduce an English sentence into a form that is otherwise localized. The caption beside the box is already the right wording, so the tooltip reuses it without the trailing colon. The caption has to be read when the mark is set, because the form is localized after its controls are built; a string remembered in AddRow could be the untranslated one. That is why I keep the Label for each TextBox and not its text.

Take a user name of three spaces with everything else filled in and a valid website. Today the trimmed user name is empty, the missing-values message appears, and OkClick returns with nothing else changed. With the new behaviour the list of empty boxes holds just txtUserName, an icon with the tooltip "User Name" appears next to it, the same message is shown, and focus then goes to that box. Had the website been blank as well, both boxes would be marked and the website would get the focus, because the list is filled in the order of the form.

Now take a complete login whose website begins with http://. The first check passes today, the prefix check fails, and the invalid-website message appears. Afterwards the same message appears, but txtWebsite carries a mark with the tooltip "Website" and receives the focus. A website beginning with HTTPS:// still passes, since the comparison ignores case and I leave it alone. The order of the two checks also stays, so an incomplete login with a bad prefix is still reported as incomplete first.

I set the marks before showing the message, so they are already in place behind it while the user reads. Focus moves only after the message returns, because a modal message takes the focus while it is open. Each press of OK clears all marks before the checks run, so a box that was corrected in some other way never keeps a stale icon.

A mark also goes away as soon as its box's text changes. I considered rechecking the value on every keystroke, but then a website would stay marked until the last character of the prefix was typed, which is nagging more than helping. Clearing on any change means that typing a single space removes the icon for the moment; the next OK puts it back. That seems a fair trade for having one place that decides what is valid.

AreConnectionSettingsConfigured remains the authority on whether the login is complete. My list only explains its answer and must not start refusing logins on its own. If it ever returned false for a reason other than an empty box, the list would be empty, no mark would appear, and the message would still be shown. The focus step therefore has to cope with an empty list. A password of spaces alone is not marked either, in line with the rule that such a password passes.

Callers create the dialog, hand it the saved settings through InitializeDialog and read GetConnectionSettings afterwards, and none of that changes. AddRow is private, so it can become an instance method in order to reach the provider and the captions. The provider is a component and not a child control, so the form has to dispose of it itself. Blinking is switched off, because a steady icon is enough next to a message that has already been shown.

A test should show the dialog, leave two boxes blank and press OK, then check that the message still comes, that exactly those two boxes have an error text and that the dialog has not closed. Further cases should cover a spaces-only user name, a complete login without the https prefix that marks only the website, and a mark vanishing when its box changes. A valid login must still close with OK. What has to be checked by eye is that the icon still fits to the right of the boxes when a translation makes the captions much longer.

@@ -2,8 +2,10 @@
  * A WinForms dialog for the five-part login. InitializeDialog copies saved settings into the
  * boxes, GetConnectionSettings builds new settings from them, and OK checks that result before
  * closing. The check runs in two steps, completeness through AreConnectionSettingsConfigured and
- * then the https prefix, each with its own message. The dialog stays open after either message,
- * and Cancel closes it through its DialogResult without any checks.
+ * then the https prefix, each with its own message. The dialog stays open after either message
+ * with the boxes at fault marked and the first of them focused. A mark goes away when its box is
+ * changed or OK is pressed again. Cancel closes the dialog through its DialogResult without any
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The Amber Road login. OK closes the dialog only when website, user name, password, org code and partner ID are
-    /// entered and the website starts with https://.
+    /// entered and the website starts with https://. Otherwise it marks the boxes that need attention.
     /// </summary>
     public class AmberRoadConfigurationDialog : Form
     {
@@ -25,6 +27,11 @@
         private TextBox txtPassword;
         private TextBox txtOrgCode;
         private TextBox txtPartnerId;
+        private ErrorProvider errorProvider;
+
+        // The caption beside each box. Its text is read only when a box is marked, so that the
+        // mark shows the localized caption.
+        private readonly Dictionary<TextBox, Label> captions = new Dictionary<TextBox, Label>();
 
         public AmberRoadConfigurationDialog()
         {
@@ -63,15 +70,26 @@
             // Because the other fields are trimmed, a box holding only spaces counts as empty
             // here. The password is not trimmed, so a password of spaces alone passes.
             var connectionSettings = GetConnectionSettings();
+            errorProvider.Clear();
             if (!connectionSettings.AreConnectionSettingsConfigured())
             {
+                // The marks are set first so that they can be seen behind the message.
+                var emptyBoxes = GetEmptyBoxes();
+                emptyBoxes.ForEach(MarkBox);
                 Messages.ShowMessageWatchListMissingConfigurationValues(WatchListTypes.AmberRoad);
+                if (emptyBoxes.Count > 0)
+                {
+                    emptyBoxes[0].Focus();
+                }
+
                 return;
             }
 
             if (!connectionSettings.Website.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
             {
+                MarkBox(txtWebsite);
                 Messages.ShowMessageInvalidWatchListWebsite();
+                txtWebsite.Focus();
                 return;
             }
 
@@ -79,8 +97,50 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The boxes without a value, in the order of the form. The values come from GetConnectionSettings, so
+        /// a box counts as empty here under the same trimming as in the check.
+        /// </summary>
+        private List<TextBox> GetEmptyBoxes()
+        {
+            var connectionSettings = GetConnectionSettings();
+            var emptyBoxes = new List<TextBox>();
+            AddIfEmpty(emptyBoxes, txtWebsite, connectionSettings.Website);
+            AddIfEmpty(emptyBoxes, txtUserName, connectionSettings.UserName);
+            AddIfEmpty(emptyBoxes, txtPassword, connectionSettings.Password);
+            AddIfEmpty(emptyBoxes, txtOrgCode, connectionSettings.OrgCode);
+            AddIfEmpty(emptyBoxes, txtPartnerId, connectionSettings.PartnerID);
+            return emptyBoxes;
+        }
+
+        private static void AddIfEmpty(List<TextBox> emptyBoxes, TextBox textBox, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                emptyBoxes.Add(textBox);
+            }
+        }
+
+        private void MarkBox(TextBox textBox)
+        {
+            // The error text becomes the icon's tooltip.
+            errorProvider.SetError(textBox, captions[textBox].Text.TrimEnd(':', ' '));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not a child control, so the form does not dispose it by itself.
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            errorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
             var layout = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2, Padding = new Padding(8) };
             txtWebsite = AddRow(layout, "Website:", "txtWebsite");
             txtUserName = AddRow(layout, "User Name:", "txtUserName");
@@ -109,11 +169,14 @@
             Text = "Amber Road Settings";
         }
 
-        private static TextBox AddRow(TableLayoutPanel layout, string caption, string name)
+        private TextBox AddRow(TableLayoutPanel layout, string caption, string name)
         {
-            layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left });
+            var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            layout.Controls.Add(label);
             var textBox = new TextBox { Name = name, Width = 300 };
+            textBox.TextChanged += (sender, e) => errorProvider.SetError(textBox, string.Empty);
             layout.Controls.Add(textBox);
+            captions.Add(textBox, label);
             return textBox;
         }
     }
